Adding a hotel characteristic freezes the whole page until the service answers. The add call runs synchronously on the UI thread, so the window stops repainting, the busy indicator never appears, and a slow or unreachable server looks like a hung application. The add should behave like the list load: run in the background, cover the page with the busy indicator and a short message, and show the same success or error messages when it finishes. It must also be unable to swap out or abort the shared service client while another thread is using it.

Today the add handler checks the two text boxes and builds a `Ref_Caracteristique_Hotels` with trimmed values. On the UI thread it applies the replacement rule to `srvService`: a client whose state is Closed, Closing or Faulted is aborted and replaced. It then calls `srvService.AddRefCaracteristiqueHotels(caract)` directly. The existing comment admits the cost: the page stops responding until the service answers. Only after that does it show "Enregistrement réussi" and call `loadListeRefCaractHotel`, or show "Erreur d'enresgistrement" when the result is zero or negative.

The list load and the first client construction are already done properly. Each uses a `BackgroundWorker`, sets `busyTool.IsBusy`, and handles `args.Error` on the dispatcher, and the list load also posts progress text through `writeToBusyTool`. The add is the one service call on this page that skips all of that. A user who clicks add against a slow server sees a frozen window with no feedback.

The second weakness is the client field. The replacement rule is written out twice: once inside the load worker, which runs on a thread-pool thread, and once in the add handler on the UI thread. Each copy reads `srvService.State`, may call `Abort`, assigns a new `HotelClient`, and then reads the field again for the call. The busy indicator makes overlapping use unlikely, but nothing in the client handling prevents it. One path could abort the client the other is in the middle of calling, or both could replace it and leave one new client orphaned. Moving the add onto a worker makes this worse, because then two worker threads can reach the field. So the move needs a real guard.

My plan is to give the page a private lock object, `srvLock`, and a small helper, `getUsableClient`, that applies the Closed/Closing/Faulted rule once and returns the client to use. The helper must be called with the lock held. The load worker, the add worker and the Page_Loaded construction all take the lock. The two service calls hold it for the whole call, so a client cannot be aborted or swapped under a caller. The UI thread never takes the lock, because the add handler no longer touches `srvService` itself. That means a long service call cannot block the dispatcher, and there is no deadlock path through `writeToBusyTool`, which only posts with `BeginInvoke`.

Holding the lock across the network call serialises the add and the list fetch. That is what I want here: one `HotelClient` instance is not meant to be aborted or replaced mid-call, and the page never needs the two calls in parallel. A finer-grained lock would only protect the read and the swap of the field. It would still let one thread abort a client while another is using it. I also considered the proxy's asynchronous operations. Nothing on this page calls them, and I should not assume the service reference generated them. `BackgroundWorker` is already the page's pattern, so the add follows it.

In the load worker, `var caracteristiques` moves into the locked block. The variable has to be declared before the lock so the dispatcher post can still see it. I declare it as `object`, since the only use is `dg_refCaractHotel.DataContext`, which takes an object anyway. The "Connection au serveur..." message moves into the helper, so it now also appears when the add has to rebuild the client. That is reasonable now that the add shows the busy indicator too. The comment about the Created state not being replaced still holds and moves with the rule.

The add handler keeps its validation and the building of `caract` on the UI thread, because those read the text boxes. It then sets `busyTool.IsBusy = true` directly instead of posting it. The handler already runs on the dispatcher, so this covers the page at once. A quick second click cannot reach the button before the indicator is up. The worker posts "Enregistrement de la caractéristique d'hotel..." and puts the integer result into `args.Result` under the lock.

The completion handler is posted to the dispatcher as in the other workers, and it checks `args.Error` first. Reading `args.Result` when the worker failed would throw a `TargetInvocationException` and hide the real message. On error it clears the busy flag and shows the exception message with the same "Ajout Caractéristique Hotel" title and error icon the old catch used. A result above zero shows "Enregistrement réussi" and chains into `loadListeRefCaractHotel` with the busy flag still set. This matches how Page_Loaded keeps the flag through construction and load: the reload posts `IsBusy = true` again and clears it when its own worker completes. A zero or negative result clears the flag and shows "Erreur d'enresgistrement" exactly as before. The text boxes still keep their contents after a successful add, and the comment stays.

The outer catch of the add handler now covers validation and worker start-up only. It clears the busy flag before showing the message, so a failure to start the worker cannot leave the page covered. Clearing an already-clear flag in the validation case is harmless. The early return for empty boxes happens before the flag is set, so that message and its "Ajout" title are unchanged.

Page_Loaded's worker assigns `srvService` inside the lock as well. The load only starts after that worker completes, so this is mostly about keeping every write to the field under one rule. The field's summary comment and the file header say the add goes through the shared client on the UI thread. Both become false and are rewritten to describe the worker and the lock.

Take an example with " A1 " in the code box and "Wifi" in the description, against a service that answers 1 after a few seconds. Today the window is frozen for those seconds with no indicator. Then "Enregistrement réussi" appears and the list reloads. After the change the indicator covers the page at once with the recording message, and the window keeps repainting. The same success message then appears, the reload runs under the same indicator, and the grid rebinds. "A1" and "Wifi" are still sent trimmed.

A second example is a faulted client left by an earlier failed load, with the service then returning 0. Today the UI thread aborts and replaces the client, blocks on the call, and shows "Erreur d'enresgistrement". After the change the worker does the replacement under the lock, posting "Connection au serveur...". The completion handler clears the flag and shows the same error text. If the call throws instead, the message text and title match the old catch, but they now arrive through `args.Error`.

A test should pin down several things. A slow fake service must not block the dispatcher. The busy flag must end false after an exception, after a zero result and after a negative result. A result of 1 must trigger exactly one reload. The empty-field message must still appear without starting any worker. A concurrency test should start a load and an add together against a faulted client and check that only one replacement client is created.

@@ -2,10 +2,10 @@
  * Manages the list of hotel characteristic references on this page. On load, a background worker
  * builds the service client; once that succeeds, a second worker fetches the list and binds it to
  * the grid while the busy indicator covers the page. Adding checks the two text boxes, sends a new
- * record through the shared client on the UI thread, and reloads the list when the service returns
- * a positive result. Double-clicking a row copies it into the form and switches from add to modify
- * mode; cancel switches back. Every path uses the one client field and replaces it when its
- * channel is closed, closing or faulted.
+ * record through the shared client on a worker under the busy indicator, and reloads the list when
+ * the service returns a positive result. Double-clicking a row copies it into the form and switches
+ * from add to modify mode; cancel switches back. Every path uses the one client field under one
+ * lock and replaces it when its channel is closed, closing or faulted.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,16 @@
     {
         /// <summary>
         /// Null until the Page_Loaded worker assigns it. Both loadListeRefCaractHotel and the add
-        /// handler may replace it, so it is written from a worker thread as well as from the UI
-        /// thread.
+        /// handler may replace it from their workers, so every read, replacement and call goes
+        /// through srvLock.
         /// </summary>
         private HotelClient srvService;
+
+        /// <summary>
+        /// Guards srvService. Held for the whole of a service call so that one worker cannot abort
+        /// or replace the client while another is still using it. The UI thread never takes it.
+        /// </summary>
+        private readonly object srvLock = new object();
 
         public P_RefCaracteristiqueHotel()
         {
@@ -40,6 +46,22 @@
             // Posted to the dispatcher so worker threads can call it. BeginInvoke returns at once,
             // and the text changes later, in order with other Normal-priority posts.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(delegate { busyTool.BusyContent = message; }), null);
+        }
+
+        /// <summary>
+        /// Returns the client for the next call. A new client is in the Created state, not Closed,
+        /// so it is kept and the service call opens the channel itself. A Closed, Closing or
+        /// Faulted client is replaced. Must be called with srvLock held.
+        /// </summary>
+        private HotelClient getUsableClient()
+        {
+            if (srvService.State == CommunicationState.Closed || srvService.State == CommunicationState.Closing || srvService.State == CommunicationState.Faulted)
+            {
+                writeToBusyTool("Connection au serveur...");
+                srvService.Abort();
+                srvService = new HotelClient();
+            }
+            return srvService;
         }
 
         /// <summary>
@@ -58,18 +80,14 @@
                 worker.DoWork += (s, args) =>
                 {
                     writeToBusyTool("Chargement des caractéristiques d'hotel...");
-                    // A new client is in the Created state, not Closed, so the first load keeps it
-                    // and the service call opens the channel itself. A Closed, Closing or Faulted
-                    // client is replaced.
-                    if (srvService.State == CommunicationState.Closed || srvService.State == CommunicationState.Closing || srvService.State == CommunicationState.Faulted)
-                    {
-                        writeToBusyTool("Connection au serveur...");
-                        srvService.Abort();
-                        srvService = new HotelClient();
-                    }
-                    // A blocking call on the worker thread. If it throws, BackgroundWorker passes
+                    // A blocking call on the worker thread, made under srvLock so the add worker
+                    // cannot replace the client meanwhile. If it throws, BackgroundWorker passes
                     // the exception to RunWorkerCompleted as args.Error.
-                    var caracteristiques = srvService.getListRefCaracteristiqueHotels();
+                    object caracteristiques;
+                    lock (srvLock)
+                    {
+                        caracteristiques = getUsableClient().getListRefCaracteristiqueHotels();
+                    }
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(delegate
                     {
                         // Only the binding runs on the UI thread; the list was fetched on the
@@ -110,31 +128,54 @@
                 // Values are stored trimmed, so " A1 " is sent as "A1".
                 caract.Code_Caracteristique = tb_codeCaracHotel.Text.Trim();
                 caract.Description_Caracterisque = tb_descCaractHotel.Text.Trim();
-                // Same replacement rule as in loadListeRefCaractHotel, applied here on the UI
-                // thread just before the call.
-                if (srvService.State == CommunicationState.Closed || srvService.State == CommunicationState.Closing || srvService.State == CommunicationState.Faulted)
-                {
-                    srvService.Abort();
-                    srvService = new HotelClient();
-                }
-                // Synchronous on the UI thread, so the page stops responding until the service
-                // answers.
-                int resultat = srvService.AddRefCaracteristiqueHotels(caract);
-                // Only a result above zero counts as success. Zero or a negative value shows the
-                // error and leaves the grid as it is.
-                if (resultat > 0)
-                {
-                    MessageBox.Show("Enregistrement réussi", "Ajout Caractéristique Hotel", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // The text boxes keep their contents after a successful add.
-                    loadListeRefCaractHotel();
-                }
-                else
-                {
-                    MessageBox.Show("Erreur d'enresgistrement", "Ajout Caractéristique Hotel", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            catch (Exception ex)
-            {
+                // The call runs on a worker so the page keeps responding. The flag is set directly
+                // because this handler already runs on the UI thread, so the indicator covers the
+                // form before a second click can reach the button.
+                busyTool.IsBusy = true;
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += (s, args) =>
+                {
+                    writeToBusyTool("Enregistrement de la caractéristique d'hotel...");
+                    // Same replacement rule as in loadListeRefCaractHotel. Holding srvLock keeps a
+                    // load worker from aborting or replacing the client during this call.
+                    lock (srvLock)
+                    {
+                        args.Result = getUsableClient().AddRefCaracteristiqueHotels(caract);
+                    }
+                };
+                worker.RunWorkerCompleted += (s, args) => this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(delegate
+                {
+                    // The error is checked first: reading args.Result after a failure would throw
+                    // and hide the service's message.
+                    if (args.Error != null)
+                    {
+                        busyTool.IsBusy = false;
+                        MessageBox.Show(args.Error.Message, "Ajout Caractéristique Hotel", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    int resultat = (int)args.Result;
+                    // Only a result above zero counts as success. Zero or a negative value shows
+                    // the error and leaves the grid as it is.
+                    if (resultat > 0)
+                    {
+                        MessageBox.Show("Enregistrement réussi", "Ajout Caractéristique Hotel", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // The text boxes keep their contents after a successful add. The busy flag
+                        // stays set into the reload, which clears it once its worker completes.
+                        loadListeRefCaractHotel();
+                    }
+                    else
+                    {
+                        busyTool.IsBusy = false;
+                        MessageBox.Show("Erreur d'enresgistrement", "Ajout Caractéristique Hotel", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }), null);
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only catches failures before the worker runs; service errors arrive through
+                // args.Error above. The flag is cleared so the page is not left covered.
+                busyTool.IsBusy = false;
                 MessageBox.Show(ex.Message, "Ajout Caractéristique Hotel", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -154,8 +195,11 @@
                 worker.DoWork += (s, args) =>
                 {
                     // Building the client off the UI thread keeps the page responsive while its
-                    // endpoint is set up.
-                    srvService = new HotelClient();
+                    // endpoint is set up. Like every other write, it happens under srvLock.
+                    lock (srvLock)
+                    {
+                        srvService = new HotelClient();
+                    }
                 };
                 worker.ProgressChanged += (s, args) => writeToBusyTool("");
                 // The list load is chained after construction, so loadListeRefCaractHotel never
